Risk runs need a bumped version of a stored zero curve: the same curve with every zero rate moved by a number of basis points, or with only one pillar moved for key-rate sensitivities. Today the only way to get one is to rebuild the curve from adjusted quotes, with the same currency, day count, form and interpolation. That is error-prone, and a caller often no longer has the original quotes. I want to register a shifted copy of an existing curve under a new name, either a parallel shift or a shift at the pillar a given tenor falls on. Unknown curves and tenors that do not land on a pillar should be rejected with the usual codes.

The registry keeps one ZeroCurve per name. FloatingRateSet builds it from tenor/percent pairs. It turns each tenor into a business date through TenorDate with the curve's currency, converts that date to a year fraction with c.Time, drops a tenor whose time does not exceed the last kept one, and stores the rate divided by 100 in c.Z. The two query methods, GetDiscountFactor and GetForwardRate, go through Answer and read the stored curve. Nothing lets a caller derive a new curve from a stored one. The pillar times and zero rates sit inside the registry, and the currency used to place the tenors is a local in FloatingRateSet that is thrown away once the curve is stored.

That lost currency is what blocks a key-rate bump. To move "the 2Y pillar" I have to turn "2Y" back into the same business date, and so into the same year fraction, that FloatingRateSet produced. That takes the same calendar call with the same ccy. So the registry has to remember the currency per name. I add a second ConcurrentDictionary from name to ccy. FloatingRateSet writes to it just before it writes the curve, so a reader that finds a curve under a name normally also finds its currency. The new operation asks for both and answers -1 if either is missing, which keeps the "unknown curve" meaning.

The operation itself takes the source name, the target name, a tenor and a shift in basis points. A null or empty tenor means a parallel shift. Otherwise I compute c.Time(TenorDate(ccy, c.Date, tenor)) and look for a pillar in c.T with exactly that time. An exact double comparison is right here: the value comes from the same calendar call, the same base date and the same c.Time as the stored one, so a pillar the tenor produced matches bit for bit. If the tenor cannot be parsed, TenorDate probably throws. I catch Exception just as FloatingRateSet does and answer -2. A tenor that falls between pillars also answers -2. Silently spreading the bump onto neighbours would give a sensitivity nobody asked for.

I could instead let the caller pass a pillar index, or shift the curve in place. An index is fragile, because FloatingRateSet sorts the quotes and drops duplicates, so the caller's position in the rates array need not match c.T. Shifting in place would mutate an object that other threads may be reading through Answer without locks. Every curve today is built fresh and then swapped into the dictionary, and I keep that pattern. The shifted curve is a new ZeroCurve with the same Date, Basis, Compounding and Interp and with T and Z rebuilt by Add. Those are exactly the members FloatingRateSet sets, so the copy is built the same way as an original. If shiftedName equals name, the original is simply replaced, which is a legitimate "bump in place" for a caller who wants it.

The unit follows from how Z is stored. FloatingRateSet keeps dvalue / 100, so a quote of 3.5 percent becomes 0.035. One basis point is 0.01 percent, so in Z terms it is bp / 10000. For an example, take a USD curve dated 20260101 built from "1Y" at 3.0 and "2Y" at 3.5 with Simple form and a 360 basis. Today c.Z is 0.03 and 0.035, and the only way to get a bumped curve is a second FloatingRateSet call with 3.01 and 3.51. With the new operation, an empty tenor and bp 1 give a copy with 0.0301 and 0.0351. Tenor "2Y" with bp 1 gives 0.03 and 0.0351. Tenor "18M" gives -2 because no pillar sits at that time, and an unregistered source name gives -1.

The shifted copy also gets a currency entry under its new name. That way a bumped curve can be bumped again, for example a parallel shift followed by a key-rate shift for cross terms. Forgetting this would make the second call answer -1 even though the curve is clearly registered.

There is one edge case from FloatingRateSet's duplicate rule. When two input tenors land on the same business day, only the first is kept. Either tenor then resolves to that one pillar, so asking for either shifts the same node. That is consistent, since both describe the same date. A tenor that resolves to the curve date itself gives time 0, which is never stored because only times above the previous one, starting from 0, are kept. Such a tenor therefore answers -2.

The rest of the behaviour stays as it is. GetDiscountFactor and GetForwardRate still go through Answer with the same checks and codes. FloatingRateSet still returns -2 on bad tenors or an empty result, and it still stores the curve under the given name. Its only new side effect is the currency entry. The existing calls from the floating-rates code and the foundation helper compile and behave exactly as before. The class comment gets a sentence about shifted copies, and its statement about return codes stays true for the new method.

Thread safety follows the existing style. Both dictionaries are concurrent, and a stored ZeroCurve is never mutated after it is published, so reading c.T and c.Z while copying is safe. A concurrent re-set of the same name between the two lookups could, in principle, pair a new currency with an old curve. Both values come from the same FloatingRateSet inputs in practice, so I accept that rather than wrapping the registry in a lock.

A test should build the two-pillar curve above and do a parallel shift of 1 bp. It should then check that GetDiscountFactor on the shifted name is slightly below the original at 20280101. It should shift only "1Y" and check that the discount factor at the 2Y date is unchanged in the Simple, linear case. It should also check -2 for "18M" and for an unparsable tenor, -1 for an unknown source, and that a shifted curve can itself be shifted.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Registry, shared by every caller, of named zero curves given as tenor / zero rate (percent) pairs from a base date
     /// (tenors turned into business days by the calendar).
+    /// A stored curve can be copied under another name with its zero rates shifted, on every pillar or on one, for risk runs.
     /// The methods answer 1 on success, -1 for an unknown curve, -2 for bad dates or tenors.
     /// </summary>
     public static class GalvefenSwapCurve
@@ -29,6 +30,8 @@
         }
 
         private static readonly ConcurrentDictionary<string, ZeroCurve> curves = new ConcurrentDictionary<string, ZeroCurve>();
+        // currency each curve's tenors were placed with, so a tenor can be matched to its pillar again
+        private static readonly ConcurrentDictionary<string, string> currencies = new ConcurrentDictionary<string, string>();
         private static readonly Calender calender = new Calender();
 
         public static int FloatingRateSet(string name, ref strCurverData data, int baseDate, strRateIn[] rates, int n)
@@ -57,6 +60,7 @@
                 return -2;
             }
             if (c.T.Count == 0) return -2;
+            currencies[name] = ccy;
             curves[name] = c;
             return 1;
         }
@@ -72,6 +76,37 @@
         {
             return Answer(name, baseDate, calDate, calDate > baseDate, ref value, c => 100 * (baseDate == c.Date ? c.ZeroAt(c.Time(calDate))
                 : ZeroCurve.Zero(c.DfAt(c.Time(calDate)) / c.DfAt(c.Time(baseDate)), c.Time(calDate) - c.Time(baseDate), 1)));
+        }
+
+        /// <summary>
+        /// Registers under shiftedName a copy of the curve name with its zero rates moved by bp basis points:
+        /// every pillar when tenor is null or empty, otherwise only the pillar the tenor falls on (-2 if none).
+        /// </summary>
+        public static int FloatingRateShift(string name, string shiftedName, string tenor, double bp)
+        {
+            if (!curves.TryGetValue(name, out ZeroCurve c) || !currencies.TryGetValue(name, out string ccy)) return -1;
+            int pillar = -1;
+            if (!string.IsNullOrEmpty(tenor))
+            {
+                try
+                {
+                    // same calendar and time conversion as FloatingRateSet, so a pillar matches exactly
+                    double t = c.Time(TenorDate(ccy, c.Date, tenor));
+                    for (int i = 0; i < c.T.Count && pillar < 0; i++)
+                    {
+                        if (c.T[i] == t) pillar = i;
+                    }
+                }
+                catch (Exception)
+                {
+                    return -2;
+                }
+                if (pillar < 0) return -2;
+            }
+            ZeroCurve s = Shifted(c, pillar, bp / 10000);
+            currencies[shiftedName] = ccy;
+            curves[shiftedName] = s;
+            return 1;
         }
 
         private static int Answer(string name, int baseDate, int calDate, bool datesOk, ref double value, Func<ZeroCurve, double> f)
@@ -93,5 +128,23 @@
         {
             return ZeroCurve.ToInt(calender.AdvanceDateSimple(ccy, date, tenor, 1));
         }
+
+        /// <summary>New curve with the same settings and pillars; shift added to every zero rate when pillar is negative, else to that one.</summary>
+        private static ZeroCurve Shifted(ZeroCurve c, int pillar, double shift)
+        {
+            ZeroCurve s = new ZeroCurve
+            {
+                Date = c.Date,
+                Basis = c.Basis,
+                Compounding = c.Compounding,
+                Interp = c.Interp
+            };
+            for (int i = 0; i < c.T.Count; i++)
+            {
+                s.T.Add(c.T[i]);
+                s.Z.Add(c.Z[i] + (pillar < 0 || i == pillar ? shift : 0));
+            }
+            return s;
+        }
     }
 }
